The version 2 import for MD registers writes whatever page ID, set index and record index it is given. A negative value goes into the table without complaint. Readers of these rows use -1 to mean that a column gave no value, so such a row looks like one with no location and its register is quietly lost.

The import should refuse a negative page ID, set index or record index with an out of range argument error. The error should name the bad value and the whole location, and no row ID should be used up. Zero and above must import as today.

ImportFromV2 takes a page ID, a set index, a record index, a value, a source byte and a timestamp, and hands them straight to pDB.Insert. The only thing between the caller and the table is a comment about keeping the two arrays in the same order. The three integers that say where the register belongs are signed, and nothing looks at their sign before they become column values.

That matters because those three numbers are the row's only link back to a register. The comment above SET_INDEX_NUMBER says a register is located by set index and record index together, and that the list matches rows to registers on both. The header says the list filters on PageID when it loads a page. A row whose location is wrong is therefore not slightly wrong; it probably never reaches the register it was meant for.

Negative values are the worst case. I know that ECMDRegister and ECMDRegisterList both read the two index columns with -1 as the fallback for a column that yields nothing. A stored -1 and a missing value then come out identical on the reading side, so nothing downstream can tell that the import was handed a bad index. The record ID is read with the same fallback, and I expect an unsaved page carries a similar negative ID, though that is an inference.

Take a call with page 12, set index -1 and record index 3. Under the present lines GetNextID is called, and an insert goes out with 12, -1 and 3 as the location. If the database accepts it, and nothing here asks it not to, the caller returns believing the register is imported. With the check in place the same call throws ArgumentOutOfRangeException with pSetIndex as the parameter name and -1 as the actual value. Its text says that SetIndexNumber must not be below 0 and quotes page 12, set index -1 and record index 3.

Now take page 12, set index 0 and record index 0. Each comparison is a strict less-than against zero, so all of them are false, the check returns, and the insert receives exactly the arguments it receives now. I keep zero valid on purpose. A first set or first record numbered 0 is entirely plausible, and refusing it would break imports that work. For the page ID I have no firm evidence that 0 is ever issued, but I have none that it is not, so I only refuse what is clearly outside the range.

The check has to run before the argument array is built, because GetNextID is evaluated inside that array. If I validated later, or relied on the database to reject the row, an ID would already have been requested for a row that never exists. Putting the call at the top of the method gives a refused row no contact with the connection at all.

I considered skipping a bad row silently. The method returns void, so the caller would have no way to learn that a register was dropped, which is the same quiet loss in another form. I also considered clamping a negative index to zero, but that would claim the location of a real register and could put a wrong value on it. An exception is the only result here that neither loses nor invents data, and ArgumentOutOfRangeException comes with the System namespace the code already imports.

Guarding on the reading side instead does not work either. By the time a reader sees -1, the information about whether it was stored or missing is gone. The import is the point where the raw numbers from the older data enter, so it is the right place to be strict. Rows that are already stored with a negative index are not touched by this, and I would not want an import helper to clean them up.

For the message I want more than the parameter name. An import probably runs over many registers, and "pSetRecord was out of range" does not help anyone find the faulty one. So the text carries the column concerned and all three parts of the location. The text is built only when a check fails, which keeps the normal path to three integer comparisons. The order is page, set, record, so a call with several bad values reports the first of them while still quoting the others.

I leave the other arguments alone. The value is a UInt64 going into what the header calls a Long column, and the top bit deserves thought, but how Insert converts it is the framework's business, and changing the conversion here could alter what is stored. The source is a byte and cannot be negative. A timestamp that was never set may have a meaning for the caller, so refusing it would be a guess. The documentation says these three are stored as passed, which matches the insert.

The visible consequence is that a caller can now get an exception where it previously got a row. Whoever drives the import should be checked for how it reacts: if it wraps a whole page in a transaction, the page probably rolls back, and if it does not, the registers before the bad one stay. Either is easier to notice than an orphan row, but it is worth confirming. The comments need to follow as well, so the header, the column constants and the method's own documentation all state the rule and its reason.

A test should use a recording connection and pin down both sides of the boundary. For -1 in each of the three positions in turn, it should expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, and assert that neither GetNextID nor Insert is called. For 0 in all three positions it should expect one Insert with the values in the same positions as today. One more case with two negative values would fix the reporting order and confirm that the message still quotes the full location.

@@ -4,7 +4,8 @@
  * set index and a record index. The row stores the raw 64-bit value in a Long column, the source
  * in an Integer column and the timestamp in a Date column. CreateIndices indexes PageID, the
  * column the list filters on when it loads a page. ImportFromV2 inserts one row and draws a new ID
- * from the connection.
+ * from the connection, once it has made sure that the page ID, the set index and the record index
+ * are not negative.
  */
 using System;
 using TELLERA.AppFwk;
@@ -22,10 +23,14 @@
         /// </summary>
         internal const string TABLE_NAME = "MDRegister";
         internal const string MD_REGISTER_ID = "MDRegisterID";
+        /// <summary>
+        /// The list loads its rows by this column, so a row with a wrong page ID is not found again.
+        /// </summary>
         internal const string PAGE_ID = "PageID";
         /// <summary>
         /// A register is located by its set index and record index together, and the list matches
-        /// rows to registers on both.
+        /// rows to registers on both. Both are read with -1 as the fallback, so a stored negative
+        /// index could not be told from a missing one.
         /// </summary>
         internal const string SET_INDEX_NUMBER = "SetIndexNumber";
         internal const string RECORD_INDEX_NUMBER = "RecordIndexNumber";
@@ -35,6 +40,12 @@
         /// ECMDRegister reads this Date column with EGScheme.DefaultTimestamp as the fallback.
         /// </summary>
         internal const string REGISTER_TIMESTAMP = "RegisterTimestamp";
+
+        /// <summary>
+        /// Lowest value ImportFromV2 accepts for the page ID, the set index and the record index.
+        /// Zero is valid for all three; negative values are kept free for "no value".
+        /// </summary>
+        private const int LOWEST_LOCATION_VALUE = 0;
 
         #region Life Cycle
 
@@ -96,11 +107,25 @@
         #region Utility Methods
         /// <summary>
         /// pSetRecord is stored as the record index number, and the ID is drawn from GetNextID when
-        /// the row is inserted.
+        /// the row is inserted. The location is checked before that, so a refused row neither takes
+        /// an ID nor reaches the table.
         /// </summary>
+        /// <param name="pDB">Connection that supplies the new ID and receives the row.</param>
+        /// <param name="pPageID">ID of the page the register belongs to, zero or above.</param>
+        /// <param name="pSetIndex">Set index of the register, zero or above.</param>
+        /// <param name="pSetRecord">Record index of the register, zero or above.</param>
+        /// <param name="pValue">Raw register value, stored as passed.</param>
+        /// <param name="pSource">Register source, stored as passed.</param>
+        /// <param name="pTimestamp">Register timestamp, stored as passed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page ID, the set index or the record index is negative.
+        /// </exception>
         public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pSetIndex, int pSetRecord, UInt64 pValue,
                                         byte pSource, DateTime pTimestamp)
         {
+            // Must stay ahead of the insert, whose value array already draws the new ID.
+            CheckLocation(pPageID, pSetIndex, pSetRecord);
+
             // Column names and values are paired by position, so both arrays must keep the same
             // order when a column is added.
             pDB.Insert(TABLE_NAME, new[]
@@ -114,6 +139,42 @@
                            pTimestamp
                        }, true, "CURRENT");
         }
+
+        /// <summary>
+        /// Refuses a location that no register can have. The first bad value in the order page, set,
+        /// record is the one reported.
+        /// </summary>
+        private static void CheckLocation(int pPageID, int pSetIndex, int pSetRecord)
+        {
+            if (pPageID < LOWEST_LOCATION_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("pPageID", pPageID,
+                                                      DescribeBadLocation(PAGE_ID, pPageID, pSetIndex, pSetRecord));
+            }
+            if (pSetIndex < LOWEST_LOCATION_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("pSetIndex", pSetIndex,
+                                                      DescribeBadLocation(SET_INDEX_NUMBER, pPageID, pSetIndex,
+                                                                          pSetRecord));
+            }
+            if (pSetRecord < LOWEST_LOCATION_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("pSetRecord", pSetRecord,
+                                                      DescribeBadLocation(RECORD_INDEX_NUMBER, pPageID, pSetIndex,
+                                                                          pSetRecord));
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole location and not only the bad column, so that the register can be found
+        /// in the data being imported.
+        /// </summary>
+        private static string DescribeBadLocation(string pColumn, int pPageID, int pSetIndex, int pSetRecord)
+        {
+            return string.Format(
+                "MD register not imported: {0} must not be below {1} (page {2}, set index {3}, record index {4}).",
+                pColumn, LOWEST_LOCATION_VALUE, pPageID, pSetIndex, pSetRecord);
+        }
         #endregion
     }
 }
